When a choose-your-promo poll ends, the in-app popup reports the same result whether the player really voted or the default choice was taken: both come back as ExecuteAction. Whoever opens the poll has no say in this, so a message that should run its action only after a real vote cannot be set up that way. Let the code that sets up the controller decide, for a single showing, which popup result a given poll outcome produces. Outcomes it says nothing about must keep today's results, and existing callers must work unchanged.

The controller's last job is to turn a ChoosePromoResult into an InAppPopupResult. Today it does this with one lookup in _resultMap, a private readonly dictionary that is the same for every instance. As the summary above the map says, Voted and DefaultChoice both map to ExecuteAction, and an outcome that is not a key ends in Close through the null-coalescing fallback. SetData accepts only the message and the stream, so nothing from outside can influence that step.

The need comes from those two outcomes falling together. A vote is something the player did; a default choice, going by its name, probably is not. Once both are ExecuteAction, the difference is gone before anyone outside the controller can act on it. InAppMessageController creates this controller through CreateAndAddController and awaits an InAppPopupResult, so the popup result is all it gets back. The distinction therefore has to be applied in here, before Complete is called.

Changing the map itself would be the shortest route, but it would change the result of every poll that ends in a default choice, including those where running the action is what people want. The current mapping is a reasonable default and should stay one. What is missing is a way to depart from it for one showing, so the choice belongs with the other per-showing data that SetData already stores.

I considered a single flag meaning that a default choice does not count as a vote. It would cover the obvious case, but it fixes both the outcome and its replacement: a caller who wants a closed poll to give something other than Close would need another flag. A small dictionary from ChoosePromoResult to InAppPopupResult has the same shape as the map already in the class and lets the caller state exactly what it wants. Handing the raw outcome out as a property would also preserve the distinction, but then each caller would have to translate it again, and that translation is this class's work.

So SetData gets a second form with a third argument holding the caller's results by outcome, and the two-argument form forwards to it with null. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, both for source that calls it and for anything already compiled against it. The forward also means a two-argument call always clears earlier overrides, so a controller that is set up twice before it starts does not carry over a choice from the first setup.

The poll is awaited, and between SetData and the answer the caller may still hold the dictionary it passed. If it reuses or clears that object, the result would depend on timing. I therefore take a copy when the data is set. The Dictionary constructor that takes an IDictionary does this directly, which is why the parameter has that type; a plain Dictionary built by the caller fits it.

The lookup order is the caller's entry first, then _resultMap, then Close. Putting that in a small private method keeps OnStart down to a single Complete call and gathers the whole rule in one spot. An entry whose value is null needs a decision: passing null to Complete would be a new kind of outcome for whoever awaits it, and the present code never does so because of its fallback. I treat such an entry as not given, so the default for that outcome applies.

Take a poll that ends in DefaultChoice. Under the present lines it completes with ExecuteAction, whatever the caller would have liked. With an override that maps DefaultChoice to Close, it completes with Close, while a Voted outcome under the same override finds no entry, falls through to the map and still gives ExecuteAction. With the two-argument SetData, DefaultChoice gives ExecuteAction as it does now.

An outcome that the map does not know is the other interesting input. Today it leaves inAppResult null and completes with Close. Without an override that remains so, since the fallback moves along with the lookup. With an override for that very outcome, the caller's result wins, which seems right: the caller has named a case that the defaults do not cover. The header comment speaks of a fixed map and the summary describes a missing key as leading straight to Close, so both have to be reworded to include the caller's entries.

Tests should pin down that the two-argument form gives ExecuteAction for both Voted and DefaultChoice, that an override touches only its own outcome, that a null entry falls back to the default, and that altering the passed dictionary after SetData has no effect. One more case should cover an unmapped outcome with and without an override. Whether any particular message ought to use this is left to the calling side, which still has to opt in.

@@ -3,8 +3,9 @@
  * popup result. SetData must be called before start, because OnStart reads the message and
  * background stream stored there. On start, the controller logs an impression. It then builds poll
  * parameters from the message and runs the "ChoosePromoShow" command through the proxy. The
- * returned ChoosePromoResult is looked up in a fixed map, and the controller completes with the
- * mapped result.
+ * returned ChoosePromoResult is looked up first in the result overrides given to SetData, if there
+ * are any, and then in a default map. The controller completes with the result found, or with
+ * Close when neither has one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
         private Stream _stream;
 
         /// <summary>
-        /// Both Voted and DefaultChoice map to ExecuteAction. A ChoosePromoResult that is not a key
-        /// here leaves the lookup at its default, and OnStart then completes with Close.
+        /// Results the caller wants instead of the defaults below, by poll outcome. Null when the
+        /// caller gave none, which leaves every outcome on its default.
+        /// </summary>
+        private Dictionary<ChoosePromoResult, InAppPopupResult> _resultOverrides;
+
+        /// <summary>
+        /// Default results by poll outcome. Both Voted and DefaultChoice map to ExecuteAction. A
+        /// ChoosePromoResult that is neither a key here nor overridden completes with Close.
         /// </summary>
         private readonly Dictionary<ChoosePromoResult ,InAppPopupResult> _resultMap = new Dictionary<ChoosePromoResult, InAppPopupResult>
         {
@@ -59,10 +66,28 @@
             _choosePromoCommandsProxy = choosePromoCommandsProxy;
         }
         
+        /// <summary>
+        /// Stores the message and background stream, with the default result for every poll outcome.
+        /// </summary>
         public void SetData(UserMessageModel inApp, Stream stream)
+        {
+            SetData(inApp, stream, null);
+        }
+
+        /// <summary>
+        /// Stores the message and background stream, and lets the caller choose the popup result of
+        /// single poll outcomes, for example Close for DefaultChoice. Outcomes that are not in
+        /// resultOverrides keep their default result.
+        /// </summary>
+        public void SetData(UserMessageModel inApp, Stream stream, IDictionary<ChoosePromoResult, InAppPopupResult> resultOverrides)
         {
             _inApp = inApp;
             _stream = stream;
+
+            // Copied, so that later changes to the caller's dictionary do not affect a running poll.
+            _resultOverrides = resultOverrides == null
+                ? null
+                : new Dictionary<ChoosePromoResult, InAppPopupResult>(resultOverrides);
         }
 
         protected override void OnInitialize()
@@ -100,11 +125,7 @@
                 return;
             }
 
-            // When the key is missing, TryGetValue sets inAppResult to its default (null), which
-            // the ?? below replaces with Close.
-            _resultMap.TryGetValue(result, out var inAppResult);
-            
-            Complete(inAppResult ?? InAppPopupResult.Close);
+            Complete(ResolveResult(result));
         }
 
         protected override void OnStop()
@@ -114,5 +135,26 @@
         protected override void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Picks the popup result for a poll outcome: the caller's override, then the default map,
+        /// then Close.
+        /// </summary>
+        private InAppPopupResult ResolveResult(ChoosePromoResult outcome)
+        {
+            // An override with a null value counts as not given.
+            if (_resultOverrides != null
+                && _resultOverrides.TryGetValue(outcome, out var overridden)
+                && overridden != null)
+            {
+                return overridden;
+            }
+
+            // When the key is missing, TryGetValue sets inAppResult to its default (null), which
+            // the ?? below replaces with Close.
+            _resultMap.TryGetValue(outcome, out var inAppResult);
+
+            return inAppResult ?? InAppPopupResult.Close;
+        }
     }
 }
